A tournament category records whether it and all its tournaments parsed correctly, but keeps that private. Invalid tournaments are also kept in the public list, so callers cannot check a category's health or list only its usable tournaments. Both should be available.

After parsing, `InitWithJSONObject` starts `pk` at true and ANDs in each tournament's `isValid`. It still adds every tournament to `tournaments`, whether it parsed or not, and stores the combined result in the private `isValid` field. `InitWithJSONString` also sets `isValid` to false and returns early when the status is not a success or `Data` is missing. That flag is the class's own summary of whether the parsed data can be trusted. Because it is private, nothing outside can read it. Code that walks `allTournamentsResult.tournamentCategories` and shows their tournaments has no way to tell a failed category from a good one. It also cannot leave out single broken tournaments.

I want to leave parsing alone. The comment says invalid tournaments are still added, and the `order` index follows the server list, so filtering while parsing would change what `tournaments` holds today. Instead I expose the flag through a read-only property and add a method that returns a new list with only the tournaments whose `isValid` is true. The public field name stays the same and its contents stay the same, so existing callers behave as before. A read-only getter keeps outside code from marking a broken category as valid.

The filtered list keeps server order and the `order` values set while parsing. Take a category with three tournaments where the second fails to parse. Today `tournaments` holds all three, the category ends up with `isValid` false, and no caller can learn either fact. With the change, the property reports false and the filtered list holds two tournaments with `order` 0 and 2. A category where every tournament parses reports true, and the filtered list matches `tournaments`. If the JSON string path bails out early, the property reports false and the filtered list is empty, because `tournaments` is still the empty list created by the field initializer.

A test should cover three cases: a mixed category, where only the valid tournaments are returned in their original order; a fully valid category, where the property is true; and an error response, where the property is false and the filtered list is empty.

@@ -9,6 +9,14 @@
 {
 
 	private bool isValid;
+
+	/// <summary>
+	/// Whether the category and all of its tournaments parsed correctly.
+	/// </summary>
+	public bool IsValid
+	{
+		get { return isValid; }
+	}
 	public string tournamentCategoryID;
 	public string categoryName;
 	public List<Tournament> tournaments = new List<Tournament>();
@@ -83,6 +91,21 @@
 	}
 
 	/// <summary>
+	/// Returns only the tournaments that parsed correctly, in server order.
+	/// </summary>
+	/// <returns>Valid tournaments.</returns>
+	public List<Tournament> GetValidTournaments()
+	{
+		List<Tournament> validTournaments = new List<Tournament>();
+		foreach (Tournament tournament in tournaments) {
+			if (tournament.isValid) {
+				validTournaments.Add(tournament);
+			}
+		}
+		return validTournaments;
+	}
+
+	/// <summary>
 	/// Returns data of tournament category for reporting purposes.
 	/// </summary>
 	/// <returns>Data of tournament category.</returns>
